Claiming a chest on the alliance chest tab throws the player back to the top of the list. Every reload also destroys all the rows and builds new ones, though usually only one row has changed colour. Someone working down a long list has to scroll back after each claim.

After a successful claim the list should refresh in place: same scroll position, existing rows updated, the claimed chest grey and no longer tappable. If the refreshed list is shorter than before, starting from the top is fine. Refreshes requested from outside the page should still start at the top.

The tab has a single way to refresh. NotifyUpdate sends the list request, OnListLoaded calls ClearRows, a new row is made for each chest, and Reposition ends with scrollView.ResetPosition(). A successful claim goes down the same path, because its callback simply calls NotifyUpdate. So the smallest change the page can undergo, one chest turning from unclaimed to claimed, is handled as if the tab had just been opened.

Two things follow for the player. The scroll position is lost, since ResetPosition runs on every load with no regard to what caused it. And every row object is replaced, so a finger already resting on the next chest when the reply arrives is resting on a row that ClearRows unparents and destroys, and that press probably goes nowhere. Claiming several chests in a row is the normal use of this page, so both effects hit the main path.

Take a list of 30 chests with the player scrolled down to the 25th. Today the tap claims it, the reply lists the same 30 with that one claimed, ClearRows destroys 30 rows, AddRow creates 30 more, and ResetPosition puts the view back at the first chest. With the new code the same reply finds 30 rows in _rowOrder, reuses each of them, gives the 25th the grey markup and no click handler, and compares 30 with 30. The list has not shrunk, so ResetPosition is skipped and the view stays where it is.

The cheapest fix would be to skip ResetPosition after a claim and leave the rebuild alone. That would cure the jump, but it would still tear down every row to recolour one, and the press on a neighbouring row would still be lost. Reusing the rows addresses both with one mechanism, and it is not much more code, because the row creation and the row removal already sit in small methods of their own.

Another option is to skip the reload altogether and grey the tapped row locally. I don't want that as the only update: other members send chests to the alliance while the tab is open, and the reload after a claim is when those appear. The server's list should stay the source of truth, so the claim still asks for it with the same request.

The page has to know why it is loading. I keep NotifyUpdate with its present signature, since the dialog calls it without arguments, and let it pass false to a private RequestList that carries a keepScroll flag. The claim callback passes true. The flag travels inside the reply lambda and not in a field, so if two loads overlap each reply still acts on its own reason. The check for an inactive page moves into RequestList with the request, so a claim answered on a hidden page still sends nothing.

The _rows dictionary maps a row to its chest id, but a Dictionary makes no promise about enumeration order, so it cannot tell me which row is the first on screen. I add a plain list, _rowOrder, holding the row objects from top to bottom. The dictionary keeps its meaning, 0 for a claimed chest, and is cleared and refilled on each load. That has a handy effect: while the loop runs, _rows.Count is the number of rows used so far, so it serves as the index of the next row and no separate counter can drift from it.

Reuse brings one trap the rebuild never had. A fresh row has no handler unless the loop assigns one, so leaving claimed rows alone was enough. A reused row may still carry OnRowClick from when its chest was unclaimed. The loop therefore sets the handler both ways, to null for a claimed chest and to OnRowClick for the others. The 0 in the dictionary would make the click harmless anyway, but the header comment says claimed chests get no handler, and I want that to remain true.

Rows are matched by position, not by chest id. If a new chest arrives at the top of the list, each row takes on the chest that was one above it and the pixel offset stays put, so the content shifts by one row. Matching by id would mean moving objects around under the grid, which is more machinery than the case deserves. It cannot lead to the wrong claim from the label's point of view: the text and the dictionary entry of a row are written together in the same loop step, so a tap claims the chest the row shows at that moment.

A shorter list needs care. Suppose the server stops returning the claimed chest, so 30 rows become 29. Staying at the old offset near the bottom could leave the view past the end of the content. The load compares the new count with the count before it and resets to the top when there are fewer rows. NGUI can also pull a view back inside its bounds, but the reset is already used here and is predictable. When the list grows, the old offset still lies within the content, so it is kept; the scroll view should pick up the longer content on the next drag, which is worth checking in the editor.

A reply that holds no list behaves as it does now. The loop adds nothing, RemoveRowsFrom(0) takes away every row, _rows is empty and the page shows no chests. Since 0 is fewer than whatever was there, the scroll view resets as well. I don't try to keep the old rows on a bad reply, because that would be a separate decision about error handling.

Some smaller details have to survive the rewrite. The template was hidden inside ClearRows, before any row was created, so that line moves to the start of the load and still runs ahead of the first RowAt. ClearRows also tolerated rows that had been destroyed elsewhere; dropping dead entries from _rowOrder before counting covers that, and means RowAt never hands out a destroyed object. Surplus rows are still unparented before Destroy, for the same reason as before: Destroy is deferred and grid.Reposition() runs in the same frame.

Row order under the grid should hold without extra work. Reused rows keep their place among the children, new ones are added after them, and surplus ones are taken off the end, so _rowOrder and the child order agree. With the grid's default sorting that is probably all Reposition relies on.

A test should load a list, remember the row objects, claim one chest and answer the reload with the same list and that chest marked claimed. It should then assert that the grid holds the same objects in the same order, that the claimed row's text is wrapped in the grey markup, and that its onClick is null while the others still have theirs. A second case should answer with one chest fewer and check that exactly one label is gone, and a third should turn a claimed row back into an unclaimed one and check that it can be tapped again. The existing tests find rows by label text under the grid, and the text format does not change, so they should keep working as they are.

@@ -1,9 +1,10 @@
 /*
- * NotifyUpdate loads the alliance's chest list, but only while the page is active. OnListLoaded
- * rebuilds one label row per chest and maps each row to its chest id. Claimed chests map to 0, are
- * drawn grey and get no click handler. A successful claim calls NotifyUpdate again, so the list
- * reloads with the chest now claimed. The static helpers read the list and the chest name from the
- * reply.
+ * NotifyUpdate loads the alliance's chest list, but only while the page is active, and shows it from
+ * the top. OnListLoaded fills one label row per chest and maps each row to its chest id; rows already
+ * on the page are reused, missing ones are added and surplus ones removed. Claimed chests map to 0,
+ * are drawn grey and get no click handler. A successful claim reloads the list in place, so the chest
+ * turns grey while the scroll position stays. The static helpers read the list and the chest name
+ * from the reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,21 @@
     /// </summary>
     private readonly Dictionary<GameObject, long> _rows = new Dictionary<GameObject, long>();
 
+    /// <summary>
+    /// The row objects from top to bottom, kept between loads so that the next one can reuse them.
+    /// </summary>
+    private readonly List<GameObject> _rowOrder = new List<GameObject>();
+
     public void NotifyUpdate()
+    {
+        RequestList(false);
+    }
+
+    /// <summary>
+    /// Loads the list. With keepScroll the page stays at its scroll position, unless the new list is
+    /// shorter than the one shown; otherwise it goes to the top.
+    /// </summary>
+    private void RequestList(bool keepScroll)
     {
         // An inactive page sends no request; the list refreshes only on a later call.
         if (!gameObject.activeInHierarchy)
@@ -39,19 +54,25 @@
             return;
         }
         MessageHub.inst.GetPortByAction("TreasuryVault:getTreasuryVaultList").SendRequest(
-            Utils.Hash("alliance_id", PlayerData.inst.allianceId, "type", "alliance"), OnListLoaded, false);
+            Utils.Hash("alliance_id", PlayerData.inst.allianceId, "type", "alliance"),
+            (ret, data) => OnListLoaded(data, keepScroll), false);
     }
 
-    private void OnListLoaded(bool ret, object data)
+    private void OnListLoaded(object data, bool keepScroll)
     {
         // The page may be destroyed before the reply arrives.
         if (this == null)
         {
             return;
         }
-        // Rows are always cleared first. A reply that is neither a list nor a table with "list"
-        // leaves the page empty, with the empty tip shown.
-        ClearRows();
+        // The template is hidden on every load so it never shows among the rows.
+        rowTemplate.gameObject.SetActive(false);
+        // Only the mapping is cleared here; the row objects are reused from the top. A reply that is
+        // neither a list nor a table with "list" uses none of them, which leaves the page empty, with
+        // the empty tip shown.
+        _rows.Clear();
+        _rowOrder.RemoveAll(r => r == null);
+        int shownBefore = _rowOrder.Count;
         ArrayList list = ChestList(data);
         for (int i = 0; list != null && i < list.Count; i++)
         {
@@ -70,14 +91,23 @@
                 // NGUI colour markup: the text between "[888888]" and "[-]" is drawn grey.
                 text = "[888888]" + text + "[-]";
             }
-            GameObject row = AddRow(text);
+            // Every row used so far is in _rows, so its count is the index of the next one.
+            GameObject row = RowAt(_rows.Count);
+            row.GetComponent<UILabel>().text = text;
             _rows.Add(row, claimed ? 0 : chestId);
-            if (!claimed)
+            if (claimed)
+            {
+                // A reused row may still hold the handler from when its chest was unclaimed.
+                UIEventListener.Get(row).onClick = null;
+            }
+            else
             {
                 UIEventListener.Get(row).onClick = OnRowClick;
             }
         }
-        Reposition();
+        RemoveRowsFrom(_rows.Count);
+        // In a shorter list the old scroll position could lie past the end.
+        Reposition(keepScroll && _rows.Count >= shownBefore);
     }
 
     private void OnRowClick(GameObject row)
@@ -91,7 +121,8 @@
         {
             if (ret && this != null)
             {
-                NotifyUpdate();
+                // The player is likely to go on with the next chest, so the list must not jump.
+                RequestList(true);
             }
         }, true);
     }
@@ -119,41 +150,44 @@
         return ScriptLocalization.Get("alliance_chest_name", true) + " " + configId;
     }
 
-    private GameObject AddRow(string text)
+    /// <summary>
+    /// The existing row at the index, or a new one at the end when all rows are in use.
+    /// </summary>
+    private GameObject RowAt(int index)
     {
+        if (index < _rowOrder.Count)
+        {
+            return _rowOrder[index];
+        }
         GameObject row = NGUITools.AddChild(grid.gameObject, rowTemplate.gameObject);
         row.SetActive(true);
-        row.GetComponent<UILabel>().text = text;
+        _rowOrder.Add(row);
         return row;
     }
 
-    private void Reposition()
+    private void Reposition(bool keepScroll)
     {
         if (emptyTip != null)
         {
             emptyTip.gameObject.SetActive(_rows.Count == 0);
         }
         grid.Reposition();
-        if (scrollView != null)
+        if (scrollView != null && !keepScroll)
         {
             scrollView.ResetPosition();
         }
     }
 
-    private void ClearRows()
+    private void RemoveRowsFrom(int index)
     {
-        // The template is hidden on every rebuild so it never shows among the rows.
-        rowTemplate.gameObject.SetActive(false);
-        foreach (GameObject row in _rows.Keys)
+        for (int i = _rowOrder.Count - 1; i >= index; i--)
         {
-            if (row != null)
-            {
-                // The row is unparented because Destroy is deferred; the grid's Reposition in the
-                // same frame then no longer counts it.
-                row.transform.parent = null;
-                Destroy(row);
-            }
+            GameObject row = _rowOrder[i];
+            // The row is unparented because Destroy is deferred; the grid's Reposition in the
+            // same frame then no longer counts it.
+            row.transform.parent = null;
+            Destroy(row);
+            _rowOrder.RemoveAt(i);
         }
-        _rows.Clear();
     }
 }
